Every button on a sheet sits at one fixed corner of its viewport, the rectangle's origin. When a small detail viewport shares that corner with a larger one, the two buttons land on the same spot and the lower one is hard to see or click. Let whoever sets up the sheet view choose where in the viewport the buttons sit: the present corner, any of the other three corners, or the centre. It should be settable in the inspector and from code, and a change from code should move buttons already on display. Unless someone chooses otherwise, buttons stay where they are today.

The position of a button comes from a single rule inside the loop that builds them. I take the port rectangle `r`, copy `r.position`, replace y by `1.0f - pos.y`, and pass the result to `setPosition`. Nothing in that rule can be adjusted. The width and height of the rectangle play no part in it, so a viewport that fills the sheet and a tiny detail get a button by exactly the same corner logic.

The weakness shows when two viewports start at the same point. Take a main view with rectangle x 0.1, y 0.2, width 0.8, height 0.6, and a detail with x 0.1, y 0.2, width 0.2, height 0.2. Both have the origin (0.1, 0.2), so both buttons are placed at (0.1, 0.8). One covers the other, and the user most likely reaches only the one that is drawn on top. Their centres, on the other hand, are well apart.

With the centre chosen, the same main view has its centre at (0.5, 0.5), which stays (0.5, 0.5) after the flip. The detail has its centre at (0.2, 0.3), which becomes (0.2, 0.7). The two buttons no longer coincide. With the origin kept, both still give (0.1, 0.8), exactly as now, and that is what I want for every existing scene that never touches the setting.

I considered pushing coinciding buttons apart automatically. That needs the size of a button in sheet terms, a minimum distance and an order in which buttons give way, and the result would shift from sheet to sheet. A plain choice of anchor is predictable, uses only the rectangle the loop already has, and also helps when the origin corner is simply a bad place, for instance because drawing content sits there. Two viewports with the same centre would still collide under the centre option, but then one of the corners probably separates them.

An arbitrary offset, a pair of fractions inside the rectangle, would be more general. I prefer a closed set of five named points, because a dropdown in the inspector is easy to understand and there is no out-of-range value to think about. The names describe the sheet as the user sees it. The existing flip turns a y of 0.2 into 0.8, so larger y in the rectangle means nearer the top on screen, assuming the UI measures y downwards. On that reading the origin is the bottom left corner, and `TopLeft` takes `xMin` with `yMax`.

The origin keeps its own name, `Origin`, instead of `BottomLeft`, because the comment on the build method already speaks of the port rectangle's origin and the value must mean precisely `r.position`. It comes first in the enum, so it is the zero value, and the field is also initialised to it. A component saved without this field should therefore load with today's placement. The switch falls back to `r.position` as well, which covers an integer in a scene file that matches no member.

The anchor point and the flip belong in separate small methods. `GetAnchorPoint` works purely in the rectangle's own coordinates, and `GetButtonPosition` applies the one flip after it. That keeps the vertical inversion in a single place, and it is the detail most easily got wrong if each corner did its own arithmetic. For a rectangle with x 0.1, y 0.2, width 0.4 and height 0.3, `TopRight` yields (0.5, 0.5) before and after the flip, while `BottomRight` yields (0.5, 0.2) and then (0.5, 0.8).

Changing the anchor from code while buttons are on display needs the rectangles again, and today they are forgotten once the loop moves on. Rebuilding would require holding on to the sheet document and recreating every button with its click handler, which is a lot of work for a move. I keep a list of rectangles beside `port3dButtons` instead, filled at the same point where the button is added. Index i in one list then always belongs to index i in the other.

That pairing only holds if the two lists are emptied together. `Clear` is the place where `port3dButtons` is emptied, so the rectangles have to go there too. If they stayed behind, a second sheet would have its first button matched with the first rectangle of the previous sheet, and changing the anchor would then send buttons to places that have nothing to do with their viewports.

The setter does nothing when the value is unchanged, and otherwise repositions each button and refreshes the container once at the end, rather than after every button. With no buttons present the loop has nothing to do and the stored value simply applies to the next build. A change made in the inspector during play bypasses the setter, so it shows up on the next rebuild; I accept that, since the inspector is mainly for the initial choice.

Callers need no change. `LegacySheetView` uses `ToggleVisible`, `Clear` and `CreateOpenSheetBtns`, and all three keep their signatures. The click handler captures the port itself and not the position, so what a button opens does not depend on where it sits. The comment on the build method, which promises the origin as the only place, has to be corrected, and the one at the top of the file should mention the anchor. One thing still has to be checked in the running UI: how `setPosition` relates the given point to the button's own extent, because that decides whether a centred button looks exactly centred.

A test should pin down the default first: a rectangle with origin (0.1, 0.2) must still give (0.1, 0.8). Next come the other four points for one rectangle with unequal width and height, so that a swapped axis is noticed. Finally it should build two sheets in succession, change the anchor, and confirm that every button matches the second sheet's rectangles and that setting `Origin` again brings the buttons back to where they began.

@@ -2,6 +2,7 @@
  * Shows one button per cropped viewport of a sheet. Clicking a button loads the 3D scene if it
  * isn't loaded, switches to section-cut mode with a plane at that viewport, and opens the sheet
  * there through SceneSheet. CreateOpenSheetBtns rebuilds the buttons and Clear removes them.
+ * ButtonAnchor chooses the point of the viewport at which its button sits.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -34,7 +35,24 @@
     [SerializeField]
     private Element port3dButtonPrefab;
     
+    /// <summary>
+    /// Point of a viewport's rectangle at which its button sits, named as seen on the sheet.
+    /// Origin is the rectangle's own origin, the bottom left corner.
+    /// </summary>
+    public enum PortButtonAnchor {
+        Origin,
+        BottomRight,
+        TopLeft,
+        TopRight,
+        Center
+    }
+
+    [SerializeField]
+    private PortButtonAnchor buttonAnchor = PortButtonAnchor.Origin;
+
     private List<Element> port3dButtons = new List<Element>();
+    // Port rectangles of port3dButtons, in the same order.
+    private List<Rect> port3dRects = new List<Rect>();
 
     private void Start() {
         ToggleVisible(true);
@@ -45,9 +63,25 @@
     }
 
     /// <summary>
+    /// Where in its viewport each button sits. Setting a new value moves the buttons already shown
+    /// and applies to all later ones.
+    /// </summary>
+    public PortButtonAnchor ButtonAnchor {
+        get { return buttonAnchor; }
+        set {
+            if (buttonAnchor == value) {
+                return;
+            }
+            buttonAnchor = value;
+            PlaceButtons();
+        }
+    }
+
+    /// <summary>
     /// Rebuilds from scratch, and shows no buttons when the sheet or its outline is missing.
-    /// Viewports without a crop box get no button. Each button sits at its port rectangle's origin
-    /// with the vertical axis flipped, so a y of 0.2 becomes 0.8.
+    /// Viewports without a crop box get no button. Each button sits at the ButtonAnchor point of
+    /// its port rectangle, by default the origin, with the vertical axis flipped, so a y of 0.2
+    /// becomes 0.8.
     /// </summary>
     public void CreateOpenSheetBtns(MySheetTiles sheetDoc) {
         Clear();
@@ -65,9 +99,7 @@
                 Element b = Instantiate(port3dButtonPrefab);
                 b.transform.parent = go3dSheetBtnsContainer.transform;
 
-                var pos = r.position;
-                pos.y = 1.0f - pos.y;
-                b.setPosition(pos);
+                b.setPosition(GetButtonPosition(r));
                 SViewPort portLocal = port;
                 b.clickCallback += () => {
                     ui.screens.SceneScreen.LoadTheSceneIfNotLoaded((bool isLoaded) => {
@@ -78,6 +110,7 @@
                 };
 
                 port3dButtons.Add(b);
+                port3dRects.Add(r);
             }
         }
 
@@ -95,6 +128,39 @@
         }
 
         port3dButtons.Clear();
+        port3dRects.Clear();
+    }
+
+    private void PlaceButtons() {
+        for (int i = 0; i < port3dButtons.Count; i++) {
+            port3dButtons[i].setPosition(GetButtonPosition(port3dRects[i]));
+        }
+
+        go3dSheetBtnsContainer.refreshRect();
+    }
+
+    /// <summary>
+    /// The anchor point of a port rectangle with the vertical axis flipped for the UI.
+    /// </summary>
+    private Vector2 GetButtonPosition(Rect portRect) {
+        Vector2 pos = GetAnchorPoint(portRect);
+        pos.y = 1.0f - pos.y;
+        return pos;
+    }
+
+    private Vector2 GetAnchorPoint(Rect portRect) {
+        switch (buttonAnchor) {
+            case PortButtonAnchor.BottomRight:
+                return new Vector2(portRect.xMax, portRect.yMin);
+            case PortButtonAnchor.TopLeft:
+                return new Vector2(portRect.xMin, portRect.yMax);
+            case PortButtonAnchor.TopRight:
+                return new Vector2(portRect.xMax, portRect.yMax);
+            case PortButtonAnchor.Center:
+                return portRect.center;
+            default:
+                return portRect.position;
+        }
     }
 
     /// <summary>
